A contact row offers the contact's name with the title in front, but anything showing it goes stale when the title or the full name is set later. Neither value announces a change, and the combined name says nothing either, so a displayed row keeps the old text until something else makes it read again. Please have the row announce a change to the title, to the full name and to the combined name that depends on both, on every set, as the parental email and login flags already do. The text itself must stay exactly as it is today.

ContactFullName and ContactTitle are plain auto-properties today. Storing a value in either one has no other effect. ContactFullNameWithTitle has no storage and works its text out on each read, and its own comment admits that setting either source raises no change notification for it. The value is therefore always right when somebody asks, but nobody is told when to ask again. That is the gap: a view bound to the titled name reads it once and then has no reason to return to it.

The class already has a convention for values that matter on screen. The header describes a group of properties that keep a backing field and call OnPropertyChanged with their own name on every set. The contact's name is at least as visible in a row as a batch number, so I want the title and the full name to join that group. It keeps one mechanism in the class, and the backing fields sit naturally beside the private fields that are already there for the same purpose.

Notifying for the two sources alone is not enough. A binding to ContactFullNameWithTitle listens for that exact name, and a notification for ContactTitle passes it by. Since the titled name has no setter, the only places that can know it has changed are the setters of the two values it is built from. Each of them therefore has to raise two notifications: one for itself and one for the titled name. I pass the names as string literals, as this class does elsewhere, with the usual cost that renaming a property means changing its string too.

The alternative is to store the titled name and refresh it whenever a part changes. That gives the same text a second home which can drift from its parts, and it still needs the notifications. Leaving the getter to compute on read is simpler, and it means the formatting rule is untouched: title, full stop, space, name, or the bare name when the title is blank.

Take a row with the title "Mrs" and the full name "Contact One", shown through the titled name as "Mrs. Contact One". Setting ContactTitle to "Dr" under the present lines makes the next read give "Dr. Contact One", yet nothing is raised, so the display probably stays on "Mrs. Contact One". Under the new lines the field is written first, then ContactTitle is raised, then ContactFullNameWithTitle, and a listener that reads back in response gets "Dr. Contact One". Clearing the title to an empty string raises the same pair, and the read then gives just "Contact One".

Order inside the setter matters for that reason: the assignment has to come before either notification, or a listener would read the old text. I also raise on every set, even when the new value equals the old one. Skipping equal values would be a small saving, but it would make these two behave differently from the rest of the notifying group, and an extra re-read of a short string is harmless. Null is stored as given, just as the auto-properties do now.

For callers, both properties keep their names, their string type and their public getters and setters, so code that builds a row with new CriteriaContact and fills it in compiles as before. While a row is being built there is probably no subscriber yet, so the additional notifications go nowhere. What remains to be checked is OnPropertyChanged in BaseModel: I expect it only raises the event, but if it also marks a row as altered, setting a name would start to do that too. Three comments become false with this change, the header's count and list, the count above the backing fields, and the remark in the titled name, so all three have to be brought into line.

A test should subscribe to a row's change event, set ContactTitle, and expect exactly ContactTitle followed by ContactFullNameWithTitle, then do the same for ContactFullName. It should also read the titled name from inside the handler, to pin down that the new value is already stored by then. A last case sets the same title twice and expects the pair both times, which fixes the every-set rule.

@@ -1,10 +1,11 @@
 /*
  * One row pairing a student or application with one of its contacts: SIMS ids, names, photos,
- * relationship flags and student details. Six values go through backing fields and raise
- * OnPropertyChanged with their own name on every set: the parental email and login flags, their
- * two validity flags, the batch number and the last-in-batch flag. Every other property is an
- * auto-property that raises nothing. AllContacts holds further CriteriaContact objects of the same
- * type.
+ * relationship flags and student details. Eight values go through backing fields and raise
+ * OnPropertyChanged with their own name on every set: the contact title and full name, the parental
+ * email and login flags, their two validity flags, the batch number and the last-in-batch flag.
+ * The title and full name also raise it for ContactFullNameWithTitle, which is worked out from
+ * them. Every other property is an auto-property that raises nothing. AllContacts holds further
+ * CriteriaContact objects of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public class CriteriaContact : BaseModel
     {
         /// <summary>
-        /// Backing fields for the six notifying properties below. Writing to these fields directly
+        /// Backing fields for the eight notifying properties below. Writing to these fields directly
         /// skips the notification.
         /// </summary>
+        private string _contactFullName;
+
+        private string _contactTitle;
+
         private bool _canReceiveParentalEmail;
 
         private bool _hasParentalLogin;
@@ -45,7 +50,17 @@
         
         public string GalroLinContactId { get; set; }
 
-        public string ContactFullName { get; set; }
+        public string ContactFullName
+        {
+            get { return _contactFullName; }
+            set
+            {
+                _contactFullName = value;
+                OnPropertyChanged("ContactFullName");
+                // The titled name is built from this value, so its listeners are told too.
+                OnPropertyChanged("ContactFullNameWithTitle");
+            }
+        }
 
         /// <summary>
         /// The student photo is a WPF BitmapImage, while the contact photo is a System.Drawing
@@ -55,7 +70,17 @@
 
         public Bitmap ContactPhoto { get; set; }
 
-        public string ContactTitle { get; set; }
+        public string ContactTitle
+        {
+            get { return _contactTitle; }
+            set
+            {
+                _contactTitle = value;
+                OnPropertyChanged("ContactTitle");
+                // The titled name is built from this value, so its listeners are told too.
+                OnPropertyChanged("ContactFullNameWithTitle");
+            }
+        }
 
         /// <summary>
         /// Gives "Title. Name", e.g. "Mrs. Jane Smith". It returns the bare name when the title
@@ -63,8 +88,8 @@
         /// </summary>
         public string ContactFullNameWithTitle
         {
-            // Worked out on each read. Setting ContactTitle or ContactFullName raises no change
-            // notification for this property.
+            // Worked out on each read. The setters of ContactTitle and ContactFullName raise the
+            // change notification for this property.
             get
             {
                 if (!ContactTitle.IsNullOrWhiteSpace())
